The user management form has no way to back out of adding or editing a user. Once New or Edit is pressed, the grid and every other button are disabled, and the only ways out are a successful Save or closing the whole form. A user who picks the wrong row or changes their mind has to close the dialog and reopen it. Pressing Escape during New or Edit should offer to discard the typed values. If confirmed, the form should show the selected user's stored values again and return to normal browsing, without touching any user.

Today the form has two paths into an editing state. NovyUzivatel and btnEdit_Click both set m_Stav, call Helpers.Helper.ZrusitVazby on the five editors, make them writable with SetEditsRO(false), disable grdUzivatel and leave only btnUlozit enabled. The only path back to Browse runs through the finally block of UlozitUzivatele, and only when the manager call did not throw. That block re-adds the five DataBindings, calls bindingSource.ResetBindings(false), re-enables the buttons and the grid, and restores Browse and the plain title. The other exit is fmUzivatele_FormClosing, which warns about unsaved work and lets the user throw away the whole dialog.

The gap follows from that design. The editors are unbound while editing, so nothing typed has reached the selected Uzivatel yet, and discarding the input needs nothing more than the steps Save already performs after a success: rebind, refresh, re-enable, go back to Browse. The code for "leave editing" exists, but it is welded into the error handling of UlozitUzivatele, so nothing else can reach it.

My plan is to lift that code out of UlozitUzivatele into a private method, UkoncitUpravy, that ends an edit whether it was saved or discarded. Save calls it when error is false, and the new cancel path calls it after the user confirms. Moving the code keeps the inner try/finally, so Browse and the title are still restored even if rebinding throws. That guarantee matters even more for cancel, because a form stuck in Edit with a disabled grid would be worse than today.

The binding property names are a second weakness. ZobrazUzivatele and the save path each list "Jmeno", "Prijmeni", "PrihlJmeno", "Titul" and "Spravce" separately, and a doc comment warns that a change to one list must be made to the other. A third rebinding site for cancel would make that trap worse. So I am putting the five DataBindings.Add calls in a single instance method, NavazatEditory, that binds to bindingSource. ZobrazUzivatele calls it as f.NavazatEditory(), and UkoncitUpravy calls it as well. The comment above ZobrazUzivatele is no longer true, so I am rewriting it to say that both places share the method.

For the trigger, the form gives me no spare button. Its controls come from InitializeComponent, and a new control would mean touching the designer side of the class. Escape is the usual "back out" key in a dialog and needs no new control. I considered KeyPreview with a KeyDown handler wired up in the constructor. The trouble is that Escape is a dialog key, and if the form has a CancelButton it is probably consumed before KeyDown ever fires. Overriding ProcessCmdKey is more reliable, because it runs first for command keys, before ProcessDialogKey. The override acts only when keyData is Keys.Escape and m_Stav is New or Edit. In that case it asks for confirmation and returns true. Any other key, and Escape in Browse, goes to base.ProcessCmdKey, so the behaviour outside editing does not change.

I am asking before discarding because a stray Escape while typing should not wipe a half-filled new user. The message box uses this.Text as its caption, the same convention miResetovat_Click and fmUzivatele_FormClosing follow, so during editing the caption reads "Správa uživatelů - Úprava uživatele" or "Správa uživatelů - Nový uživatel". Answering No leaves everything as it was: state, editor contents, disabled grid. The key is still reported as handled, so it cannot fall through and close the dialog in the middle of an edit.

A worked example for Edit. A user selects a row whose Prijmeni is "Novák", presses Edit and types "Nováková". Under the present lines, Escape in that state does nothing useful, or possibly closes the form through a dialog cancel path. The choice is to save "Nováková" or close the dialog. Under the new lines, Escape asks the question and, on Yes, UkoncitUpravy rebinds the editors to bindingSource. The current row is still the "Novák" user, because the grid was disabled, and OpravitUzivatele was never called, so ResetBindings(false) refreshes txtPrijmeni back to "Novák". m_Stav becomes Browse and the title reverts to "Správa uživatelů".

For New, the editors were cleared and chckSpravce was unchecked. Cancelling never calls PridatUzivatele, so the list is unchanged. Rebinding shows the row that was current before New was pressed, with its Spravce state. Because m_Stav returns to Browse, closing the form afterwards gives no unsaved-work warning, which is correct since nothing is pending.

Button state needs one decision. The save path currently sets btnEdit, btnOdstranit and btnZmenaHesla to true unconditionally. For cancel that is wrong in one corner: New pressed on an empty list and then cancelled would enable Edit, Delete and password change with no row. fmUzivatele_Shown and OdstranitUzivatele already tie those three buttons to bindingSource.Count > 0, so the shared method does the same. After a successful save the manager's list probably holds at least the saved user, so the condition comes out true and Save's visible result stays as it is today. btnNovy stays true, btnUlozit false, and the grid is re-enabled as before. The order also stays: ResetBindings runs before the buttons are set, so whatever bindingSource_CurrentChanged sets during the reset is still overridden afterwards, as it is today.

Error handling in Save is unchanged. The catch still shows exc.Message and sets error, and the finally still calls UkoncitUpravy only when error is false, so a failed save still leaves the editors unbound in New or Edit. The doc comment on UlozitUzivatele says the user can correct the input and save again, and I am extending it to mention that Escape now discards the input instead. The comment in NovyUzivatel says the selection cannot move until Save succeeds, and the one on btnEdit_Click says Edit cannot be pressed again until a save succeeds. Both become incomplete, so each gets "or Escape cancels" added.

Rebinding after ZrusitVazby is the same operation Save already performs, so it adds no new risk of duplicate bindings. The only new caller of NavazatEditory from Browse is ZobrazUzivatele, on a freshly constructed form with no bindings. The Delete state is held only inside the synchronous body of OdstranitUzivatele, so Escape cannot arrive during it. In any case the guard ignores every state other than New and Edit.

A test should pin down several things. Enter Edit, change a field, send Escape, answer Yes, and then the editor shows the stored value, the user object is unchanged, the grid is enabled and the title is "Správa uživatelů". The same sequence answered No keeps the typed text and the Edit title, with the grid still disabled. New on an existing list followed by a confirmed Escape leaves the list count unchanged. After a cancel, closing the form raises no warning. Escape in Browse should behave as it does today. One existing test drives the dialog through Ui.OnDialog and calls ZobrazUzivatele, and its expectations on a successful save should still hold.

I am not changing the empty btnZmenaHesla_Click handler, the password reset, the delete flow, or the FormClosing question. Discarding through the close path remains the user's choice in that dialog, and Escape is now the way to discard an edit while staying on the form.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// The editor bindings use the same property names as the rebinding in UlozitUzivatele. A
-        /// change to one must be made to the other.
+        /// The editors are bound through NavazatEditory, the same method that rebinds them when an
+        /// edit is saved or cancelled, so the property names live in one place.
         /// </summary>
         public static void ZobrazUzivatele()
         {
@@ -66,11 +66,7 @@
                 // The source is the manager's own list, so deletions and saves made through the
                 // manager appear after ResetBindings with no refill.
                 f.bindingSource.DataSource = SpravciBazeObjektu.SpravceAplikace.SprUzivatelu.SeznamUzivatelu;
-                f.txtJmeno.DataBindings.Add("Text", f.bindingSource, "Jmeno");
-                f.txtPrijmeni.DataBindings.Add("Text", f.bindingSource, "Prijmeni");
-                f.txtPrihlJm.DataBindings.Add("Text", f.bindingSource, "PrihlJmeno");
-                f.txtTitul.DataBindings.Add("Text", f.bindingSource, "Titul");
-                f.chckSpravce.DataBindings.Add("Checked", f.bindingSource, "Spravce");
+                f.NavazatEditory();
                 f.SetEditsRO(true);
                 f.grdUzivatel.DataSource = f.bindingSource;
                 f.btnUlozit.Enabled = false;
@@ -79,6 +75,47 @@
         }
 
         /// <summary>
+        /// Binds the editors to the current row of bindingSource. Used when the form opens and
+        /// whenever an edit or a new user ends.
+        /// </summary>
+        private void NavazatEditory()
+        {
+            txtJmeno.DataBindings.Add("Text", bindingSource, "Jmeno");
+            txtPrijmeni.DataBindings.Add("Text", bindingSource, "Prijmeni");
+            txtPrihlJm.DataBindings.Add("Text", bindingSource, "PrihlJmeno");
+            txtTitul.DataBindings.Add("Text", bindingSource, "Titul");
+            chckSpravce.DataBindings.Add("Checked", bindingSource, "Spravce");
+        }
+
+        /// <summary>
+        /// Ends New or Edit, whether saved or cancelled: rebinds the editors, refreshes them and the
+        /// grid from the manager's list and returns the form to Browse.
+        /// </summary>
+        private void UkoncitUpravy()
+        {
+            // The finally restores Browse and the title even if rebinding throws.
+            try
+            {
+                NavazatEditory();
+                // This refreshes the grid and the rebound editors from the manager's list.
+                bindingSource.ResetBindings(false);
+
+                btnNovy.Enabled = true;
+                btnEdit.Enabled = bindingSource.Count > 0;
+                btnOdstranit.Enabled = bindingSource.Count > 0;
+                btnUlozit.Enabled = false;
+                btnZmenaHesla.Enabled = bindingSource.Count > 0;
+                grdUzivatel.Enabled = true;
+                SetEditsRO(true);
+            }
+            finally
+            {
+                m_Stav = StavFromulareEnum.Browse;
+                this.Text = "Správa uživatelů";
+            }
+        }
+
+        /// <summary>
         /// On every change of the current row, Delete is enabled only while the manager's list
         /// holds more than one user.
         /// </summary>
@@ -109,7 +146,7 @@
             Helpers.Helper.ZrusitVazby(txtJmeno, txtPrijmeni, txtPrihlJm, chckSpravce, txtTitul);
 
             // The grid is disabled along with the buttons, so the selection cannot move until Save
-            // succeeds.
+            // succeeds or Escape cancels the new user.
             btnOdstranit.Enabled = false;
             btnNovy.Enabled = false;
             btnUlozit.Enabled = true;
@@ -164,7 +201,7 @@
         /// <summary>
         /// When the manager call throws, the message is shown and nothing else changes. The editors
         /// stay unbound and the state stays New or Edit, so the user can correct the input and save
-        /// again.
+        /// again, or press Escape to discard it.
         /// </summary>
         private void UlozitUzivatele()
         {
@@ -189,35 +226,26 @@
             catch (Exception exc) { MessageBox.Show(exc.Message); error = true; }
             finally
             {
-                if (!error)
-                {
-                    // The inner finally restores Browse and the title even if rebinding throws.
-                    try
-                    {
-                        txtJmeno.DataBindings.Add("Text", bindingSource, "Jmeno");
-                        txtPrijmeni.DataBindings.Add("Text", bindingSource, "Prijmeni");
-                        txtPrihlJm.DataBindings.Add("Text", bindingSource, "PrihlJmeno");
-                        txtTitul.DataBindings.Add("Text", bindingSource, "Titul");
-                        chckSpravce.DataBindings.Add("Checked", bindingSource, "Spravce");
-                        // This refreshes the grid and the rebound editors from the list the
-                        // manager has just changed.
-                        bindingSource.ResetBindings(false);
-                        
-                        btnNovy.Enabled = true;
-                        btnEdit.Enabled = true;
-                        btnOdstranit.Enabled = true;
-                        btnUlozit.Enabled = false;
-                        btnZmenaHesla.Enabled = true;
-                        grdUzivatel.Enabled = true;
-                        SetEditsRO(true);
-                    }
-                    finally
-                    {
-                        m_Stav = StavFromulareEnum.Browse;
-                        this.Text = "Správa uživatelů";
-                    }
-                }
-            }
+                // On success the editors are rebound to the list the manager has just changed.
+                if (!error) UkoncitUpravy();
+            }
+        }
+
+        /// <summary>
+        /// Escape in New or Edit asks whether to discard the typed values. The selected user is not
+        /// touched, because the editors are unbound while editing; rebinding shows its stored values
+        /// again. In any other state the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape &&
+                (m_Stav == StavFromulareEnum.New || m_Stav == StavFromulareEnum.Edit))
+            {
+                DialogResult res = MessageBox.Show(this, "Chcete zrušit rozpracované změny?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res == DialogResult.Yes) UkoncitUpravy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnZmenaHesla_Click(object sender, EventArgs e)
@@ -278,7 +306,7 @@
 
         /// <summary>
         /// This enters Edit from whatever state the form is in. Edit is then disabled, so it cannot
-        /// be pressed again until a save succeeds.
+        /// be pressed again until a save succeeds or Escape cancels the edit.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
